The orbit camera lets people wander far from a good view, and the only way back is the full reset, which reframes the loaded scans from a fixed angle and so discards any view the user liked. The view saved at start and after each reset is kept but never used for anything. I want Home to glide the camera smoothly back to the saved view, and Shift+Home to save the current view in its place. Both should also be available to UI buttons. Any drag or zoom should stop the glide, and typing in a text field must not trigger either key.

Today the camera state is three numbers and a pivot: `yaw`, `pitch` and `distance`, plus the `target` transform. LateUpdate rebuilds the camera's position and rotation from them every frame. Start copies that state into `initYaw`, `initPitch`, `initDistance` and `initTargetPos`. ResetCam writes the same four fields at its end, after it has framed the loaded cameras from yaw 45 and pitch 30. The doc comment calls this a snapshot of the view. As far as I can find, though, nothing in the class probably ever reads it back. The user has no route to "where I was" short of the full reset, and that reset, whenever it finds cameras or points, produces the fixed isometric framing. The missing piece is a return to the snapshot, plus a way to choose what the snapshot holds.

I want the return to be a short animated glide, not a jump. When a point cloud snaps from one angle to another, the user loses their bearings. A glide of about half a second keeps the scene readable. So I add a public `viewTransitionDuration` under its own header, with 0.6 seconds as the default. A value of zero or less means the move completes in a single frame.

The glide needs its own state. That is a flag `isTransitioning`, an elapsed time, and the start values `startYaw`, `startPitch`, `startDistance` and `startTargetPos`, captured when the glide begins. Each frame, LateUpdate works out `t = transitionTime / viewTransitionDuration` clamped to 0..1. It eases that with `Mathf.SmoothStep(0, 1, t)` and interpolates each value from its start toward the saved one. Yaw goes through `Mathf.LerpAngle`, so it takes the short way round. Pitch, distance and the target position use plain `Lerp`. When `t` reaches 1, the values are set to the saved ones exactly and the flag clears. This step sits after the drag and zoom handling and before the existing `Quaternion.Euler(pitch, yaw, 0f)` rebuild. The usual position and rotation code then applies the interpolated values unchanged, and I touch nothing in that rebuild.

Yaw needs care because it is never wrapped while the camera is in use. Auto orbit adds `autoOrbitSpeedMultiplier * Time.deltaTime` every frame, and drags add `delta.x * orbitSpeed * adjustmentFactor`, so yaw can reach thousands of degrees. For that reason the starting yaw is normalised with `Mathf.Repeat(yaw, 360f)` when a glide begins, and `SaveCurrentView` stores its yaw the same way. Take yaw 350 and a saved yaw of 10. `LerpAngle` works out a difference of +20, so halfway through the eased value is 0.5 and yaw reads 360, which is the same as 0. The glide ends at exactly 10, without a turn of 340 degrees the other way. Take yaw 7245 after a long auto orbit with a saved 45. It normalises to 45, so only the distance and the pivot move. Take distance 20 with a saved 5 at the default duration. After 0.3 seconds, `t` and its eased value are both 0.5, so distance is 12.5.

User input must take priority over the glide. I considered ending it under the same condition that ends auto orbit, which is any press or any scroll above 0.1. That condition also fires when the user presses a UI button, and such a button may well be the one that starts the glide. So the glide ends only when the input actually takes hold of the view. It ends in the branch where `isDraggingLeft` becomes true, in the branch where `isDraggingRight` becomes true, and inside the zoom branch before `distance` changes. A click outside `uiArea` or over other UI leaves the glide running, and so does a shift-held left press that starts no orbit. A drag that does start applies its delta on top of the view as it is at that moment. The glide step then finds the flag cleared and does nothing.

Auto orbit and the glide would fight over yaw, so starting a glide switches `isAutoOrbiting` off. If the user turns auto orbit back on while a glide is running, the glide overwrites yaw each frame until it ends, and the orbit then carries on from the saved yaw. I accept that rather than widening `ToggleAutoOrbit`.

The shortcut reads `keyboard.homeKey.wasPressedThisFrame` through the `Keyboard.current` that LateUpdate already fetches. Shift decides the action: `shiftPressed` is already computed there, so Shift+Home saves the view and Home alone returns to it. Home is also the caret-to-start key in a text field, and the viewer probably has TMP input fields. So a small helper checks whether the selected object in the EventSystem is a focused `TMP_InputField`, or a focused legacy `InputField`, and the key does nothing in that case. Both types come from namespaces the file already imports. The helper also allows for a missing EventSystem, so the keyboard check can never throw on its own.

Both actions are public methods, `ReturnToSavedView` and `SaveCurrentView`, so a button's onClick can call them the same way it calls `ToggleAutoOrbit` today. `SaveCurrentView` writes the four snapshot fields. Saving in the middle of a glide saves the view at that moment and stops the glide, which is what the user sees when they press the key. Both methods return early if `target` is null.

With that method in place, Start and ResetCam stop writing the four fields by hand and call it instead. Start gets the same values as before, since its yaw is already wrapped by `Mathf.Repeat`. ResetCam saves 45 and 30 exactly as it did. The snapshot logic now lives in one place, so a later change to what a view holds cannot drift between three copies. The doc comment on the snapshot fields changes to say it is also taken on demand and is what the glide returns to. The file header gains a sentence on Home and Shift+Home.

ResetCam needs one more guard. It is called after loading, and if a glide were still running, the next LateUpdate would drag the camera away from the new framing. The full path ends in `SaveCurrentView`, which clears the flag. The empty-scene fallback returns early after setting the target to the origin and the distance to 10, and it never reaches that call. So the flag is cleared near the top of ResetCam, just after the loader check. The fallback's comment still holds: that branch leaves the angles and the saved view alone. A second glide started while one is running simply restarts from the current interpolated values. That avoids a jump.

The glide lives in LateUpdate, so it shares that method's early returns. Without a `target`, without a `uiArea` or without a mouse, nothing moves, and a glide pauses until those are back. That matches how the rest of the camera behaves. Time is `Time.deltaTime`, like auto orbit, so the glide lasts the same time at any frame rate.

A test should pin the following. A glide from yaw 350 to a saved 10 passes through 360 and not through 180. At half the duration, distance is midway between start and saved. At the end, yaw, pitch, distance and the target position equal the saved values exactly. A left drag started inside `uiArea` clears the flag, while a press over other UI does not. Shift+Home followed by Home after some orbiting lands back on the view saved with Shift+Home. After ResetCam, the saved view is 45 and 30 and no glide is running. Home does nothing while a focused text field is selected.

@@ -4,7 +4,8 @@
  * the Input System and starts left drags (orbit) and right drags (pan) only inside uiArea and off
  * other UI. Scroll zooms, and an optional auto orbit stops on any click or scroll. Update keeps
  * the render texture at screen size, and ResetCam frames the loaded scans' cameras from a fixed
- * angle.
+ * angle and saves that framing as the view that Home glides back to; Shift+Home saves the
+ * current view instead.
  */
 using UnityEngine;
 using Michsky.MUIP;
@@ -29,6 +30,10 @@
     public float maxDistance = 50f;
     public float autoOrbitSpeedMultiplier = 20f;
 
+    [Header("Retour à la vue enregistrée")]
+    // Seconds taken to glide back to the saved view; zero or less completes it in one frame.
+    public float viewTransitionDuration = 0.6f;
+
     /// <summary>
     /// Yaw and pitch are in degrees, and LateUpdate builds the camera rotation from them with no
     /// roll.
@@ -36,10 +41,20 @@
     private float yaw;
     private float pitch;
     /// <summary>
-    /// Snapshot of the view, taken in Start and again after each full ResetCam.
+    /// Snapshot of the view, taken in Start, after each full ResetCam and whenever
+    /// SaveCurrentView runs (Shift+Home). ReturnToSavedView (Home) glides back to it.
     /// </summary>
     private float initYaw, initPitch, initDistance;
     private Vector3 initTargetPos;
+
+    /// <summary>
+    /// State of a glide back to the saved view. The start values are captured when the glide
+    /// begins, and transitionTime counts up to viewTransitionDuration.
+    /// </summary>
+    private bool isTransitioning = false;
+    private float transitionTime;
+    private float startYaw, startPitch, startDistance;
+    private Vector3 startTargetPos;
     
     /// <summary>
     /// A drag stays active after the pointer leaves uiArea, until its button is released.
@@ -69,10 +84,7 @@
         // straight up or down. eulerAngles.x reads 0..360: an upward tilt (e.g. 350) is -10.
         pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), -80f, 80f);
         
-        initYaw = yaw;
-        initPitch = pitch;
-        initDistance = distance;
-        initTargetPos = target.position;
+        SaveCurrentView();
     }
 
     void LateUpdate()
@@ -100,11 +112,21 @@
             isAutoOrbiting = false;
         }
 
+        // Home glides back to the saved view and Shift+Home saves the current one, unless a text
+        // field has the keyboard focus.
+        if (keyboard != null && keyboard.homeKey.wasPressedThisFrame && !IsTypingInTextField())
+        {
+            if (shiftPressed) SaveCurrentView();
+            else ReturnToSavedView();
+        }
+
         // Gestion de la rotation
         if (mouse.leftButton.wasPressedThisFrame && isInsideUIArea && !shiftPressed && !EventSystem.current.IsPointerOverGameObject())
         {
             // Shift held at press time keeps the left button from starting an orbit.
             isDraggingLeft = true;
+            // Taking hold of the view ends a glide back to the saved view where it stands.
+            isTransitioning = false;
         }
         if (mouse.leftButton.wasReleasedThisFrame) isDraggingLeft = false;
 
@@ -113,6 +135,7 @@
         {
             // Pan has no Shift check, so a right drag starts whether or not Shift is held.
             isDraggingRight = true;
+            isTransitioning = false;
         }
         if (mouse.rightButton.wasReleasedThisFrame) isDraggingRight = false;
 
@@ -151,8 +174,33 @@
             // Positive scroll moves closer. At zoomSpeed 0.5 and distance 5 each scroll unit
             // removes 0.025, and the result is held between minDistance and maxDistance.
             float zoomDelta = scrollY * (zoomSpeed * 0.05f) * adjustmentFactor;
+            isTransitioning = false;
             distance -= zoomDelta;
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
+        }
+
+        if (isTransitioning)
+        {
+            // Eased glide from the values captured at its start to the saved view. LerpAngle takes
+            // the short way round, so yaw 350 towards 10 passes through 360, not through 180.
+            transitionTime += Time.deltaTime;
+            float t = viewTransitionDuration > 0f ? Mathf.Clamp01(transitionTime / viewTransitionDuration) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+
+            yaw = Mathf.LerpAngle(startYaw, initYaw, eased);
+            pitch = Mathf.Lerp(startPitch, initPitch, eased);
+            distance = Mathf.Lerp(startDistance, initDistance, eased);
+            target.position = Vector3.Lerp(startTargetPos, initTargetPos, eased);
+
+            if (t >= 1f)
+            {
+                // Land exactly on the saved view.
+                yaw = initYaw;
+                pitch = initPitch;
+                distance = initDistance;
+                target.position = initTargetPos;
+                isTransitioning = false;
+            }
         }
 
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
@@ -164,6 +212,56 @@
     }
 
     public void ToggleAutoOrbit() => isAutoOrbiting = !isAutoOrbiting;
+
+    /// <summary>
+    /// Glides the camera back to the saved view over viewTransitionDuration seconds. Auto orbit
+    /// stops, and a drag or zoom started inside uiArea ends the glide where it stands.
+    /// </summary>
+    public void ReturnToSavedView()
+    {
+        if (target == null) return;
+
+        isAutoOrbiting = false;
+        // Yaw grows without bound while orbiting, so the glide starts from its 0..360 equivalent.
+        startYaw = Mathf.Repeat(yaw, 360f);
+        startPitch = pitch;
+        startDistance = distance;
+        startTargetPos = target.position;
+        transitionTime = 0f;
+        isTransitioning = true;
+    }
+
+    /// <summary>
+    /// Makes the current view the one ReturnToSavedView goes back to. A glide in progress stops
+    /// at the view being saved.
+    /// </summary>
+    public void SaveCurrentView()
+    {
+        if (target == null) return;
+
+        isTransitioning = false;
+        initYaw = Mathf.Repeat(yaw, 360f);
+        initPitch = pitch;
+        initDistance = distance;
+        initTargetPos = target.position;
+    }
+
+    /// <summary>
+    /// True while a focused text field is selected, so keys such as Home keep their editing role.
+    /// </summary>
+    bool IsTypingInTextField()
+    {
+        if (EventSystem.current == null) return false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return false;
+
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused) return true;
+
+        InputField legacyField = selected.GetComponent<InputField>();
+        return legacyField != null && legacyField.isFocused;
+    }
 
     void Update()
     {
@@ -198,6 +296,9 @@
         // 1. Récupération de la référence au Loader
         ColmapLoader loader = FindObjectOfType<ColmapLoader>();
         if (loader == null) return;
+
+        // A glide in progress would pull the camera away from the new framing on the next frame.
+        isTransitioning = false;
 
         // 2. Calcul de la boîte englobante uniquement à partir des caméras
         Bounds totalCamerasBounds = new Bounds();
@@ -273,9 +374,6 @@
         transform.position = target.position + rotation * new Vector3(0f, 0f, -distance);
         transform.rotation = rotation;
         
-        initDistance = distance;
-        initYaw = yaw;
-        initPitch = pitch;
-        initTargetPos = target.position;
+        SaveCurrentView();
     }
 }
